The Curie-point calibration code reads a stored onset result and a stored endset result through two near-identical copies of the same logic, which differ only in the output they look for. A fix to one copy can easily miss the other. The temperature and weight signals are also picked out by bare list position in several places, so a swapped index would compile and go unnoticed. Please give the shared reading logic a single home and refer to the two signals by meaning everywhere. Calibration results and the public members must stay exactly as they are.

The two private `fetchAnalysis` overloads, one for `Onset2Model` and one for `Endset2Model`, do the same job line for line. Each checks the analysed X and Y variables, resets `TMelt` to NaN, walks `OutputParameters`, takes the first scalar with the wanted id and reports whether it found one. The only real difference is that one looks for `AnalysisScalarIds.OnsetX` and the other for `AnalysisScalarIds.EndsetX`. Any future rule about when a stored result is acceptable would have to be written twice.

The second awkward point is `calSignals`, a private two-element list whose meaning lies entirely in the element order. Index 0 is the uncorrected sample temperature and index 1 is the weight. The overloads, `AutoCalc` and `calculateEndpoints` all use those indexes directly. The call to `CalculateCuriePtTemperature` passes index 1 before index 0, which looks like a slip until one reads the declaration. Both elements are `Guid` values, so the compiler cannot catch a swap.

The class already has good names for these two values: `GraphXVar` and `GraphYVar`, which are public static properties that simply return the list elements. I make them return `ThermalVariableConstants.SampleTemperatureUncorrected` and `ThermalVariableConstants.Weight` directly, and I use them wherever an index is used now. The list then has no remaining purpose and goes away. It is private, so no other class can depend on it, and the two properties keep their names, types and values.

For the stored results, I keep both overloads as thin entry points, because each one knows its own model type and scalar id. The common work moves into two small helpers. `isCalSignalPair` compares the X and Y variables with the two signals, and `readTMelt` clears `TMelt` and searches the outputs. I considered one method that takes `AnalysisModel`, but I would then need the variables and outputs to be declared on that base type, and these lines only use them through the concrete models. Passing the values in avoids that assumption.

`readTMelt` takes a predicate rather than a scalar id. The present code only compares `ap.Scalar.Id` with a constant, so a lambda in each overload keeps that comparison as it is and does not commit the helper to a particular id type. The outputs parameter is an `IEnumerable<AnalysisParameter>`. The existing `foreach` loops already iterate over `AnalysisParameter`, so the collection probably converts to it without a cast, but the build has to confirm that.

The order of effects matters more than the line count. Today a model on other variables leaves `TMelt` alone, whereas a model on the right variables clears it before the search, even if no matching output turns up. Joining the helpers with `&&` keeps both behaviours, because `readTMelt` does not run when the pair check fails, and neither is `OutputParameters` read in that case. I add a comment about the clearing, since it is easy to mistake for a redundant assignment.

Take an endset model on temperature and weight whose `EndsetX` scalar gives 353.2. The present overload sets `TMelt` to NaN, then to 353.2, and returns true. With the helpers, the pair check passes, the predicate matches that scalar, and the result is again 353.2 and true. Now take an onset model whose Y variable is something other than weight, while `TMelt` already holds 351.5. The present `if` is skipped and false is returned with 351.5 intact. In the new form the pair check returns false and `TMelt` still holds 351.5.

One edge case deserves care: a matching scalar whose numeric value is itself NaN. The present loops assign it, set `valid` to true and stop, so the method reports success with an unusable temperature. That may be worth questioning separately, but changing it here would alter which stored result wins. `readTMelt` therefore returns true for the first match whatever its value, and it looks no further.

The remaining signal uses are direct substitutions. `AutoCalc` passes `GraphYVar` and then `GraphXVar`, which is the same weight-then-temperature order as now. `calculateEndpoints` puts temperature and then weight into the second and third columns, as the comment above those calls describes. `CheckVariablesPresent` hands over a new list holding the same two ids in the same order, so `checkVariablesPresent` still receives a list of its own. The calibration set factory only sorts these points with `sortCompare` and constructs them, and neither of those is affected.

Tests should pin the stored-result path for both model types: a match sets the temperature and returns true, a wrong variable leaves the earlier value alone, and a right pair without the expected output leaves NaN and returns false. A model with two matching scalars should yield the first one. It is also worth checking that an onset model carrying only an `EndsetX` output is rejected, since a swapped predicate is the most likely mistake in this new shape. Finally, a short assertion that `GraphXVar` is the uncorrected sample temperature and `GraphYVar` is the weight protects every other use.

@@ -86,41 +86,33 @@
 		}
 		private bool fetchAnalysis(Onset2Model peakInt)
 		{
-			bool valid = false;
-			if (peakInt.AnalysedXVariable == calSignals[0] && peakInt.AnalysedYVariable == calSignals[1])
-			{
-				TMelt = Double.NaN;
-				foreach (AnalysisParameter ap in peakInt.OutputParameters)
+			return isCalSignalPair(peakInt.AnalysedXVariable, peakInt.AnalysedYVariable)
+				&& readTMelt(peakInt.OutputParameters, ap => ap.Scalar.Id == AnalysisScalarIds.OnsetX);
+		}
+		private bool fetchAnalysis(Endset2Model peakInt)
+		{
+			// Endset models supply the temperature from their EndsetX output, while
+			// onset models supply it from OnsetX.
+			return isCalSignalPair(peakInt.AnalysedXVariable, peakInt.AnalysedYVariable)
+				&& readTMelt(peakInt.OutputParameters, ap => ap.Scalar.Id == AnalysisScalarIds.EndsetX);
+		}
+		private static bool isCalSignalPair(Guid xVariable, Guid yVariable)
+		{
+			return xVariable == GraphXVar && yVariable == GraphYVar;
+		}
+		private bool readTMelt(IEnumerable<AnalysisParameter> outputs, Func<AnalysisParameter, bool> isTransition)
+		{
+			// An analysis of the right signals clears the old value even if no output matches.
+			TMelt = Double.NaN;
+			foreach (AnalysisParameter ap in outputs)
+			{
+				if (isTransition(ap))
 				{
-					if (ap.Scalar.Id == AnalysisScalarIds.OnsetX)
-					{
-						TMelt = ap.Scalar.GetNumericValue();
-						valid = true;
-						break; // only need first one
-					}
+					TMelt = ap.Scalar.GetNumericValue();
+					return true; // only need first one
 				}
 			}
-			return valid;
-		}
-		private bool fetchAnalysis(Endset2Model peakInt)
-		{
-			bool valid = false;
-			if (peakInt.AnalysedXVariable == calSignals[0] && peakInt.AnalysedYVariable == calSignals[1])
-			{
-				TMelt = Double.NaN;
-				foreach (AnalysisParameter ap in peakInt.OutputParameters)
-				{
-					if (ap.Scalar.Id == AnalysisScalarIds.EndsetX)
-					{
-						// Endset models supply the temperature from their EndsetX output, while
-						// onset models supply it from OnsetX.
-						TMelt = ap.Scalar.GetNumericValue();
-						valid = true;
-						break;							// only need first one
-					}
-				}
-			}
-			return valid;
+			return false;
 		}
 		public override bool AutoCalc()
 		{
@@ -128,7 +120,7 @@
 			if (Name != null && !IsValid)
 			{
 				calculateEndpoints();
-				TMelt = AnalysisUtils.CalculateCuriePtTemperature(rz, calSignals[1], calSignals[0], LeftPt[0], RightPt[0], RightPt[1]);
+				TMelt = AnalysisUtils.CalculateCuriePtTemperature(rz, GraphYVar, GraphXVar, LeftPt[0], RightPt[0], RightPt[1]);
 				if (!isValidTempOffset(TMeltRef, TMelt))
 					UseTemp = false;
 				didCalc = true;
@@ -150,8 +142,8 @@
 			// The columns are time, uncorrected sample temperature and weight, followed by two
 			// empty slots. The reference temperature serves as the first guess for the transition.
 			guidColumns.Add(VariableConstants.ExperimentTimeSeconds);
-			guidColumns.Add(calSignals[0]);
-			guidColumns.Add(calSignals[1]);
+			guidColumns.Add(GraphXVar);
+			guidColumns.Add(GraphYVar);
 			guidColumns.Add(Guid.Empty);
 			guidColumns.Add(Guid.Empty);
 			curiePtMatrix = new CuriePtMatrix(rz.Matrix, guidColumns, crudeTMelt, true);
@@ -215,10 +207,9 @@
 			}
 		}
 
-		private static readonly List<Guid> calSignals = new List<Guid>() { { ThermalVariableConstants.SampleTemperatureUncorrected }, { ThermalVariableConstants.Weight } };
-
-		public static Guid GraphXVar { get { return calSignals[0]; } }  // Temperature
-		public static Guid GraphYVar { get { return calSignals[1]; } }  // Weight
+		// The two signals every calibration point is read from.
+		public static Guid GraphXVar { get { return ThermalVariableConstants.SampleTemperatureUncorrected; } }
+		public static Guid GraphYVar { get { return ThermalVariableConstants.Weight; } }
 
 		public override double Offset
 		{
@@ -229,9 +220,7 @@
 
 		public override bool CheckVariablesPresent()
 		{
-			List<Guid> guidList = new List<Guid>();
-			guidList.AddRange(calSignals);
-			return checkVariablesPresent(guidList);
+			return checkVariablesPresent(new List<Guid>() { GraphXVar, GraphYVar });
 		}
 
 		public override string ToString()
